The facility map matches locks and big doors to doorways only once, at the moment it is built. The map is built as soon as the dungeon reports it has finished generating, so any door that appears after that is never matched. Such a door never counts as blocking, even when it is locked or shut, and exit-reachability checks that are meant to respect doors treat those doorways as open for the rest of the round. Door-aware searches should see the doors that are actually in the facility, including ones that spawn after the map exists.

Today the constructor runs Object.FindObjectsOfType for DoorLock and for TerminalAccessibleObject exactly once. It attaches each lock within 3 meters, and each big door within 4 meters, to the nearest usable connection. It never looks again. Maze.Current builds the map as soon as RoundManager says dungeonCompletedGenerating and the generator has a CurrentDungeon, and then keeps it until the dungeon object changes. So the locks and bigDoors lists hold whatever existed in that first instant and nothing that came later.

The file already treats late spawning as a real concern, but only for exits. The constructor comment says exitTiles may still be empty and that HasExits, Reach and WallsBlockingExit search again while it stays empty. Doors get no such treatment. They are separate scene objects found by a scene-wide search, so they can plausibly spawn after the tiles do, just as entrances can. If none are present when the map is built, DoorBlocked returns false for every connection for the whole round. Reach(true), which the breathing logic uses to decide which tiles can still reach an exit, then happily crosses locked doors. WallsBlockingExit with respectDoors set can report a route that a player cannot actually take.

Here is a concrete case. The map is built while no DoorLock exists. A moment later the facility's locks appear, and one of them, still locked, sits 1.5 m from connection 5's doorway. Under the present lines locks[5] stays empty forever. DoorBlocked(5) is false, and Reach(true) marks the tile beyond connection 5 as reachable even though the only way there is through that locked door. With the new behaviour, the first Reach(true) that runs at least two seconds after the map was built scans again and puts the lock into locks[5]. From then on DoorBlocked(5) is true while isLocked holds, and that tile is marked reachable only if some other route exists.

I could copy the exit pattern literally and rescan only while no doors at all are matched. That fails when doors arrive in batches: once a single lock is matched, every later one would be missed. Rescanning on every call to DoorBlocked is also wrong. It runs up to twice per connection per search, once from each end, and two scene-wide searches each time would be absurd. So the scan moves into its own method, FindDoors, which clears every locks and bigDoors list and rebuilds them from scratch. A small gate, RefreshDoors, calls it only once DoorRescanSeconds (2 seconds) have passed since the last scan. Because each scan rebuilds rather than appends, a door can never be listed twice. Destroyed doors also drop out of the lists, although the existing null checks in DoorBlocked already tolerate them.

The rescan is triggered only where doors matter. Reach calls RefreshDoors when respectDoors is true, right after its existing exit retry. WallsBlockingExit calls it after its early return for a negative tile or no exits, and again only when respectDoors is set. Reach(false) and the non-door path of WallsBlockingExit do no extra work, and neither do TileAt, ConnectionBetween or SetSealed. Those never look at locks, so there is no reason to pay for a scene search there.

Timing uses Time.time, which the UnityEngine import already provides. FindDoors stamps doorsScannedAt when it runs, so the constructor's call counts as the first scan. RefreshDoors compares Time.time minus that stamp against the interval with greater-or-equal. A query exactly two seconds after the last scan therefore scans, and one at 1.9 seconds does not. A side effect is that when the time scale is zero, Time.time does not advance and rescans pause. That seems acceptable, because nothing in the facility changes meaningfully then.

The matching rules themselves stay exactly as they are. FindDoors uses the same NearestConnection calls with the same 3f and 4f limits, the same isBigDoor filter, and the same rule that a match must be strictly closer than the limit, with ties going to the lower connection number. A door that was matched before is matched to the same connection again. The only difference is that doors missing from the first scan now get a chance.

I also want some visibility, because a silent rescan is hard to diagnose. FindDoors counts how many locks and big doors it attached and logs "Matched N locks and M big doors to doorways." through Plugin.Log, in the same style as the existing "Mapped the facility" line. It logs only when either total differs from the previous scan. lockCount and bigDoorCount start at zero, so a constructor scan that finds nothing stays silent. Once every door has spawned the totals stop changing and the log goes quiet again. The existing "Mapped the facility" message is left alone, since it is written before doors have necessarily appeared, and adding a door count there would mislead.

Sealed state is untouched. Only the locks and bigDoors lists change, and SetSealed, sealedCount and walls are not involved. The connection numbering that Net relies on does not move. Public members keep their signatures: Reach(bool, int), WallsBlockingExit(int, bool), UsableCount, SealedCount and the rest behave as before, except that door-aware results can now differ once late doors are matched. That difference is the point of the task.

There is also a cost to consider. At most once every two seconds, a door-respecting search pays for two FindObjectsOfType calls plus a NearestConnection pass over every connection for each door found. HasExits already does a scene-wide search on every call while no exits are known, so this is well within what the file already accepts. Rescanning forever, instead of stopping after some number of stable scans, also catches doors that are replaced or destroyed mid-round without adding any state.

Several comments must change so they stay true. The header describes the constructor as the place that attaches locks and big doors, and it now needs to say they are matched again during door-respecting searches. Reach's header comment gains the same note. The constructor's old "matched to the nearest doorway" comment moves into FindDoors along with the per-lock comment about the 3 meter limit, and the constructor keeps a short comment explaining why it calls FindDoors and who calls it later.

For tests, the key case is a lock that appears after the map is built, near a usable connection that lies on the only route to some tile. Reach(true) before the interval has elapsed should still mark that tile as reachable. Once the interval has passed and isLocked is true, the tile should be unreachable, and it should become reachable again when the lock opens. A second test should run repeated scans over an unchanged scene and check that each locks list holds the lock once, not once per scan. A third should confirm that Reach(false) never triggers a scan, so a door spawned later has no effect on it, as before.

Finally, the fields: doorsScannedAt, lockCount and bigDoorCount are private instance state, and DoorRescanSeconds is a private constant. None of them is a setting or anything sent over the network, so no configuration or protocol changes.

@@ -3,8 +3,10 @@
  * connections, each numbered by its position in the dungeon's connection list, and tracks which
  * connections are sealed. Current builds the map or reuses the cached one. The constructor numbers
  * the tiles, links usable connections to both of their tiles, attaches nearby locks and big doors,
- * and finds the exit tiles. Reach and WallsBlockingExit search that graph from or toward the exit
- * tiles. SetSealed is the only method that changes sealed state and the wall objects that go with
+ * and finds the exit tiles. Locks and big doors are matched again every few seconds by searches
+ * that respect doors, since they can spawn after the map is built. Reach and WallsBlockingExit
+ * search that graph from or toward the exit tiles. SetSealed is the only method that changes
+ * sealed state and the wall objects that go with
  * it.
  */
 using System.Collections.Generic;
@@ -92,6 +94,20 @@
         /// SetSealed keeps this equal to the number of true entries in sealedShut.
         /// </summary>
         private int sealedCount;
+
+        /// <summary>
+        /// When locks and big doors were last matched to doorways, in Time.time seconds, and how
+        /// many of each that scan matched.
+        /// </summary>
+        private float doorsScannedAt;
+        private int lockCount;
+        private int bigDoorCount;
+
+        /// <summary>
+        /// Searches that respect doors match locks and big doors again once this many seconds
+        /// have passed since the last scan.
+        /// </summary>
+        private const float DoorRescanSeconds = 2f;
 
         //
         // How a big door tells us it is shut: its own "isDoorOpen" field, looked up once by
@@ -154,29 +170,9 @@
                 }
             }
 
-            // Locks and big doors are matched to the nearest doorway by where they are.
-            foreach (DoorLock doorLock in Object.FindObjectsOfType<DoorLock>())
-            {
-                // A lock must be strictly within 3 meters of a usable doorway; locks farther from
-                // every doorway are ignored and never block a route.
-                int c = NearestConnection(doorLock.transform.position, 3f);
-                if (c >= 0)
-                {
-                    locks[c].Add(doorLock);
-                }
-            }
-            foreach (TerminalAccessibleObject door in Object.FindObjectsOfType<TerminalAccessibleObject>())
-            {
-                if (!door.isBigDoor)
-                {
-                    continue;
-                }
-                int c = NearestConnection(door.transform.position, 4f);
-                if (c >= 0)
-                {
-                    bigDoors[c].Add(door);
-                }
-            }
+            // Locks and big doors may not have spawned yet; this first match counts as a scan, and
+            // Reach and WallsBlockingExit match them again when they respect doors.
+            FindDoors();
 
             // exitTiles may still be empty here; HasExits, Reach and WallsBlockingExit search
             // again while it stays empty.
@@ -295,7 +291,8 @@
 
         //
         // Every tile reachable from an exit. Sealed doorways are never crossed; locked or shut
-        // doors are not crossed when respectDoors is set.
+        // doors are not crossed when respectDoors is set, and then locks and big doors are first
+        // matched to doorways again when the last match is old enough.
         //
         internal bool[] Reach(bool respectDoors, int alsoSealed = -1)
         {
@@ -304,6 +301,10 @@
             if (exitTiles.Count == 0)
             {
                 FindExits();
+            }
+            if (respectDoors)
+            {
+                RefreshDoors();
             }
             // Breadth-first from every exit tile at once; with no exit tiles, nothing is marked
             // and every entry is false.
@@ -343,6 +344,11 @@
             if (fromTile < 0 || !HasExits)
             {
                 return null;
+            }
+
+            if (respectDoors)
+            {
+                RefreshDoors();
             }
 
             int n = tiles.Count;
@@ -425,6 +431,66 @@
         private int Other(int c, int tile) => tileA[c] == tile ? tileB[c] : tileA[c];
 
         //
+        // Matches locks and big doors again once DoorRescanSeconds have passed since the last
+        // scan, so doors that spawned after the map was built are taken into account.
+        //
+        private void RefreshDoors()
+        {
+            if (Time.time - doorsScannedAt >= DoorRescanSeconds)
+            {
+                FindDoors();
+            }
+        }
+
+        //
+        // Matches every lock and big door in the scene to the nearest usable doorway by where it
+        // is, replacing whatever the previous scan matched, so no door is listed twice.
+        //
+        private void FindDoors()
+        {
+            doorsScannedAt = Time.time;
+            for (int c = 0; c < locks.Length; c++)
+            {
+                locks[c].Clear();
+                bigDoors[c].Clear();
+            }
+            int foundLocks = 0;
+            int foundBigDoors = 0;
+            foreach (DoorLock doorLock in Object.FindObjectsOfType<DoorLock>())
+            {
+                // A lock must be strictly within 3 meters of a usable doorway; locks farther from
+                // every doorway are ignored and never block a route.
+                int c = NearestConnection(doorLock.transform.position, 3f);
+                if (c >= 0)
+                {
+                    locks[c].Add(doorLock);
+                    foundLocks++;
+                }
+            }
+            foreach (TerminalAccessibleObject door in Object.FindObjectsOfType<TerminalAccessibleObject>())
+            {
+                if (!door.isBigDoor)
+                {
+                    continue;
+                }
+                int c = NearestConnection(door.transform.position, 4f);
+                if (c >= 0)
+                {
+                    bigDoors[c].Add(door);
+                    foundBigDoors++;
+                }
+            }
+            // Logged only when a total changes, so repeated scans stay quiet once every door has
+            // spawned.
+            if (foundLocks != lockCount || foundBigDoors != bigDoorCount)
+            {
+                lockCount = foundLocks;
+                bigDoorCount = foundBigDoors;
+                Plugin.Log.LogInfo("Matched " + lockCount + " locks and " + bigDoorCount + " big doors to doorways.");
+            }
+        }
+
+        //
         // Locked doors and shut big doors block the way.
         //
         private bool DoorBlocked(int c)
